Closing the stream information popup clears its video content, and nothing brings it back. An owner that keeps one popup and opens it again gets an empty panel unless it sets VideoContent before every opening. Add an opt-in setting on the popup, RestoreContentOnReopen, off by default, that makes a reopened popup show the content it had when it closed. The hosted control must still be emptied while the popup is closed. Content set between closing and reopening, including null, must win over the old content. Owners that leave the setting alone must see no difference, and a disposed popup must hold on to no content.

The popup forwards whatever is assigned to VideoContent straight to m_videoInfosCtl and keeps nothing itself. When it closes, OnPopupClosed assigns null to the control's VideoContent. From then on the popup has no idea what it was displaying, and its own comment says the consequence: VideoContent must be set again before the popup reopens. That puts the burden on each owner, although the popup is the one that throws the content away.

Clearing on close looks deliberate, and I want to keep it. A control that shows live stream details probably does some work for as long as it has content, so leaving the content in place while the popup is hidden would be the wrong way to save an assignment. What is missing is memory on the popup's side. It can empty the control on close, remember what was there, and hand it back on the next opening.

I make this an option because the present behaviour is something owners can rely on. The camera widgets and the tile controls expander create a popup, initialize it and then assign VideoContent, and some owner may count on an empty popup after a close. With RestoreContentOnReopen false by default, the control receives the same assignments as today, and the remembered reference is dropped at close too, so the popup does not keep a content object alive longer than it used to.

The popup needs its own copy of the last content. I could try to read it back from the control at close, but the code here only ever assigns that property, so I would rather not depend on what a getter gives. The setter therefore records the value next to the forwarding, inside the same null check. That keeps the existing rule that content assigned without a control is ignored, and it means an assignment after Dispose stores nothing.

A second piece of state says whether a restore is due. Without it, the first opening would assign the same content a second time, and a value set while the popup is closed would be hard to tell from one that closing took away. Closing raises the flag only when the option is on, and any assignment to VideoContent lowers it. The restore goes through that same setter, so it lowers the flag as well. For the opening side I override OnOpened, which WPF's Popup provides, and restore before calling the base method. Opened handlers then run with the content already back, and one that assigns something else has the last word.

Take content A assigned, then open, close and open again. Under the present lines the control gets A, then null, and stays at null on the second opening. With the option on it gets A, null, A. With the option off the sequence remains A, null. If B is assigned while the popup is closed, the control gets A, null, B in both modes, because the assignment cancels the pending restore. Assigning null in that gap also cancels it, so A does not come back.

The option is read at the moment of closing, and I say so in its documentation: switching it afterwards affects only the next close. Dispose has to forget the remembered content and the pending flag along with the control. Otherwise a disposed popup would still reference the content, and one opened later would carry a stale restore. The header comment and the summary on the close handler both describe content as simply gone after closing, so both need to mention the option.

Tests should use a fake control that records every value assigned to it. They should pin the A, null, A sequence with the option on and A, null with it off, check that the first opening causes no extra assignment, and cover B and null set while closed. One more should close with the option on, dispose, then open, and expect no further assignment. It also remains to be checked that the markup still wires OnPopupClosed to the Closed event, since the restore depends on that handler having run.

@@ -1,8 +1,9 @@
 /*
  * Shows video stream information in a popup by hosting a control built by the workspace's video
  * service. Initialize must run first: the VideoContent setter only forwards to a control that
- * Initialize created, so content set earlier is dropped. Closing the popup clears the content, and
- * Dispose releases the hosted control.
+ * Initialize created, so content set earlier is dropped. Closing the popup clears the content, which
+ * comes back on reopening only when RestoreContentOnReopen is set. Dispose releases the hosted
+ * control.
  */
 using System.Reflection;
 using System.Windows;
@@ -28,6 +29,16 @@
         /// Dispose. Every member checks it for null before using it.
         /// </summary>
         private IVideoInfosCtl m_videoInfosCtl;
+
+        /// <summary>
+        /// The content last forwarded to the control, kept so that reopening can restore it
+        /// </summary>
+        private IVideoContent m_videoContent;
+
+        /// <summary>
+        /// True when closing cleared the control's content and the next opening must restore it
+        /// </summary>
+        private bool m_isRestorePending;
 
         #endregion
 
@@ -55,9 +66,17 @@
                 if (m_videoInfosCtl != null)
                 {
                     m_videoInfosCtl.VideoContent = value;
+                    m_videoContent = value;
+                    m_isRestorePending = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether reopening the popup restores the content that closing cleared.
+        /// The value is read when the popup closes. False by default.
+        /// </summary>
+        public bool RestoreContentOnReopen { get; set; }
 
         #endregion
 
@@ -74,6 +93,8 @@
                 // Clearing the field makes a second Dispose call, and any later content set, do
                 // nothing.
                 m_videoInfosCtl = null;
+                m_videoContent = null;
+                m_isRestorePending = false;
             }
         }
 
@@ -100,16 +121,39 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Restores the content cleared by the last close, unless VideoContent was set since
+        /// </summary>
+        protected override void OnOpened(System.EventArgs e)
+        {
+            if (m_isRestorePending)
+            {
+                VideoContent = m_videoContent;
+            }
+
+            base.OnOpened(e);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Content is cleared on close, so VideoContent must be set again before the popup reopens.
+        /// Content is cleared on close. Unless RestoreContentOnReopen is set, VideoContent must be
+        /// set again before the popup reopens.
         /// </summary>
         private void OnPopupClosed(object sender, System.EventArgs e)
         {
             if (m_videoInfosCtl != null)
             {
                 m_videoInfosCtl.VideoContent = null;
+                m_isRestorePending = RestoreContentOnReopen;
+                if (!m_isRestorePending)
+                {
+                    m_videoContent = null;
+                }
             }
         }
 
